The legend control stays completely blank as long as it has no classification or no painter, so a user cannot tell an unfinished legend from a broken one. A form should be able to set a text, through a property called EmptyText, that stands centred in the control until there is a legend to show. By default there is no such text and the control stays blank. Drawing a legend into a supplied area must never output that text. What is on screen must also keep up: today a new caption or a new painter does not appear until something else repaints the control.

The control has one job on screen, which is to hand a classification, a caption and an area to its painter. When the painter or the classification is missing, Draw returns early and nothing reaches the surface. That is right for a drawing routine, but the person in front of the form only sees an empty rectangle. Nothing says whether data is still to come, whether a choice has to be made first, or whether something went wrong.

The second weakness sits in the setters. Setting Klassifizierung calls Invalidate, so a new classification shows up by itself. Caption and LegendPainter only store their value. Both go into the DrawLegend call, one as an argument and the other as the object it is called on, so both determine the picture, yet the old picture stays until some other cause triggers a paint. With a placeholder this gets worse: if the painter goes from null to a real one while a classification is present, the placeholder would stay on screen although a legend could be drawn. The feature therefore needs these setters to repaint, and Caption belongs to the same promise that the screen shows the current state.

I add a string property, EmptyText, and let the paint handler decide between text and legend. The text is null by default, and a null or empty value paints nothing, so a form that never touches the property sees the same blank control as now. I prefer this to a built-in default sentence, because such a sentence would suddenly appear in every form that shows an unfilled legend, and the control cannot know whether the right wording is about loading, choosing or missing data.

The obvious alternative is to put the text into Draw itself, where the two early returns already stand. I decide against that. Draw is public, takes a foreign surface and rectangle, and implements IRectDraweable, so it is probably also used to place a legend on something other than this control, such as a page. A hint meant for someone working with the form has no business there. Draw keeps returning without output when something is missing, and only Legend_Paint knows about the placeholder.

Another route would be a special painter that renders the text. That does not work well, since the painter is only called when a classification exists, and the missing classification is the main case. It would also force every host that sets its own painter to think about the empty state. Keeping the text in the control covers both missing parts in one place and asks nothing of ILegendPainter.

Both the paint handler and Draw now need the same answer to the question whether there is a legend to draw. I put it into one private property, CanDrawLegend, which is true only when painter and classification are both non-null. Were the condition written out twice, the two could drift apart and leave a state in which neither text nor legend appears. For Draw the result is unchanged: the old code returned if either field was null, and the negated property says exactly that.

For the text itself I use TextRenderer from Windows Forms with the control's own Font and ForeColor, so a host styles it the way it styles any other control. The flags centre it in both directions and break it at words, which matters because legends are often narrow. NoPrefix is there so that an ampersand in the text is shown as typed and not turned into an underline. The text is laid out in ClientRectangle, which is the area the user actually sees. The legend keeps using the size from Bounds as before; the two only differ if the control has a border, and changing the legend's area is a separate question.

Take a control with Caption "Legende", a painter, Klassifizierung null and the wish to show "Keine Daten". Today the paint handler calls Draw, the classification check returns, and the control is blank; there is no way to supply the words. Afterwards CanDrawLegend is false, and "Keine Daten" stands in the middle. Once a classification is assigned, its setter invalidates, CanDrawLegend becomes true and the painter takes over. Now take a filled legend whose Caption changes from "Legende" to "Umsatz". Today the field holds "Umsatz" while the screen still shows what was painted with "Legende". Afterwards the setter invalidates, and the next paint passes "Umsatz" to DrawLegend.

The extra repaints are cheap. Invalidate only marks the control for painting, so setting caption, painter and classification one after another in an event handler normally ends in a single paint. Setting these properties before the control has a window is harmless too. Elsewhere in the program, code reads the Caption of a legend object and creates legends with a parameterless constructor; whether that is this class still has to be checked, but neither the getter nor the constructor changes its behaviour. The comment on the LegendPainter setter says that the control draws nothing with null, which stops being true once a text is set, so it has to be reworded.

Tests should pin down four things. With EmptyText set and no classification, painting the control leaves pixels in ForeColor, and the same holds with a classification but a null painter. With EmptyText left at null, the control stays blank. With both parts present, a recording painter is called once per paint and receives the current caption, and no text is drawn. Finally, calling Draw directly without a classification must leave the supplied surface untouched even when EmptyText is set, because that is the boundary most easily broken later.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private ILegendPainter m_legendePainter = new ClassicLegendPainter();
 		private string m_caption = "Legende";
+		/// <summary>
+		/// Text shown in place of a missing legend; null or empty shows nothing.
+		/// </summary>
+		private string m_emptyText;
 
 		public Legend()
 		{
@@ -30,7 +34,7 @@
 		public Klassifizierung Klassifizierung
 		{
 			get { return m_klassifizierung; }
-			// Setting a classification repaints the control.
+			// Setting a classification repaints the control; null brings back the empty text.
 			set { m_klassifizierung = value; this.Invalidate(); }
 		}
 
@@ -41,7 +45,21 @@
 		public string Caption
 		{
 			get { return m_caption; }
-			set { m_caption = value; }
+			// The title is part of the picture, so a new one repaints the control.
+			set { m_caption = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Der Hinweistext wird anstelle der Legende angezeigt, solange die Klassifizierung
+		/// oder der LegendPainter fehlt.
+		/// <note type="tip">Er erscheint nur auf dem Steuerelement selbst, nicht in der Ausgabe von <see cref="Draw"/>.</note>
+		/// </summary>
+		[Description("Text shown while there is no legend to draw.")]
+		[DefaultValue(null)]
+		public string EmptyText
+		{
+			get { return m_emptyText; }
+			set { m_emptyText = value; this.Invalidate(); }
 		}
 
 		/// <summary>
@@ -52,12 +70,39 @@
 		public ILegendPainter LegendPainter
 		{
 			get { return m_legendePainter; }
-			// Null is allowed; the control then draws nothing.
-			set { m_legendePainter = value; }
+			// Null is allowed; the control then shows the empty text, if there is one.
+			set { m_legendePainter = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Gibt an, ob alles vorhanden ist, was zum Zeichnen der Legende nötig ist.
+		/// </summary>
+		private bool CanDrawLegend
+		{
+			get { return m_legendePainter != null && m_klassifizierung != null; }
+		}
+
+		/// <summary>
+		/// Zeichnet den Hinweistext zentriert in den sichtbaren Bereich des Steuerelements.
+		/// </summary>
+		/// <param name="e">Daten des Paint-Ereignisses</param>
+		private void DrawEmptyText(PaintEventArgs e)
+		{
+			if (string.IsNullOrEmpty(m_emptyText))
+				return;
+			// NoPrefix shows an ampersand as typed.
+			TextRenderer.DrawText(e.Graphics, m_emptyText, this.Font, this.ClientRectangle, this.ForeColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
 		}
 
 		private void Legend_Paint(object sender, PaintEventArgs e)
 		{
+			if (!this.CanDrawLegend)
+			{
+				DrawEmptyText(e);
+				return;
+			}
 			// Draws from the origin using the control's full bounds size.
 			Draw(e.Graphics.FromGDI(),
 				new Drawing.RectangleF(Drawing.PointF.Empty, (Drawing.SizeF)this.Bounds.Size.FromGDI()));
@@ -72,11 +117,10 @@
 		/// <param name="rt">zugewiesener Bereich</param>
 		public void Draw(Drawing.IGraphics g, Drawing.RectangleF rt)
 		{
-			if (m_legendePainter == null)
+			// Without a painter or a classification, nothing is drawn.
+			// The empty text belongs to the control on screen, not to a supplied area.
+			if (!this.CanDrawLegend)
 				return;
-			if (m_klassifizierung == null)
-				return;
-			// Without a painter or a classification, nothing is drawn.
 			m_legendePainter.DrawLegend(m_klassifizierung, m_caption, rt, g);
 		}
 
